The output manager contract declares everything the manager does in one interface: held outputs, mapping, virtual protocols, status, routing, triggers, device scanning, RDM, Art-Net messages and send settings. Code that needs only triggers or only RDM has to depend on all of it, and a test stand-in has to supply every member. Related members are also scattered, with output lookups sitting far from the calls that add and remove outputs. We want each area usable on its own, with its members together. The full manager contract must keep its name and every member, so existing callers and the implementing class need no source changes.

IOutputManager extends ISchedulerOutputManager and then declares its own members directly, one area after another. Its summary names the areas: outputs, the mapping from cosmos ids to ports, routing, triggers, RDM and statistics. Nothing in the type system marks where one area stops and the next starts, so a consumer takes all of it or none of it.

The cost falls on consumers with a narrow need. ExtConnManager, for instance, calls AddTrigger, AddTriggerDigitalInput and ClearTriggers. If its trigger code takes IOutputManager, the signature says nothing about that, and a hand-written stand-in for a test must also supply RDM discovery, mapping batches and Art-Net requests just to compile.

The order of the members is a second symptom. SetOutput and RemoveOutput sit at the top, while GetOutput, GetOutputs, ListOutputs and FindOutputMatch come after the SupportsUniverseId overloads. GetMappedCosmosIds is the very last member, a long way from AddMapping. ListPortTypes, which reports what a port type supports, sits between the trigger calls and ScanDevices. Each of these is easy to miss when reading the neighbours it belongs with.

I turn IOutputManager into a composition. It keeps its name and ISchedulerOutputManager as a base, and it gains one base contract per area, with an empty body of its own. The areas are the registry of held outputs, mapping, virtual protocols, status, capabilities, routing, triggers, device scanning, RDM, Art-Net messages and sending. Every signature moves as it stands, including parameter names, default values and nullable annotations.

The obvious alternative is to leave the big interface alone and add small ones beside it that repeat the relevant signatures. I reject that because the same method would then exist twice. If IOutputManager inherited both declarations it would hide one with the other, and if it did not inherit them, an IOutputManager could not be passed where the small contract is expected. Declaring each member once, in its area, avoids both problems.

Region markers or a plain reordering would cure the scattering but not the dependency. Default implementations inside the interface would spare a stand-in some work, but they would need invented behaviour for members such as AddMapping or ScanDevices, where silently doing nothing is worse than failing to compile. Inheritance invents no behaviour at all.

For callers holding an IOutputManager, nothing should change. Take outputManager.AddTrigger(StreamPortTypes.DmxSerial, instance, 1, 10, 128, mode). Today the compiler finds AddTrigger on IOutputManager itself. Afterwards it finds the same signature on IOutputTriggerManager through the base list, and the same public method on the implementing class runs with the same six arguments. The default of applyCurrentState on AddTriggerDigitalInput stays false, and the optional parameters of AddMapping keep their defaults because the single declaration moves whole.

The narrow case is where the difference shows. A stand-in for triggers today implements IOutputManager, which means every area plus whatever ISchedulerOutputManager asks for. Under the new shape it implements IOutputTriggerManager, which has exactly three members. A mapping stand-in needs four: ClearMapping, BeginMappingBatch, AddMapping and GetMappedCosmosIds.

OutputManager declares both IOutputManager and ISchedulerOutputManager and exposes its members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. The one thing that would break is an explicit implementation written as IOutputManager.Something, since the member would now belong to a base contract. The public style makes that unlikely, but a build of the whole solution is what settles it.

Another point to confirm in that build is overlap with ISchedulerOutputManager. A member declared directly in IOutputManager hides an inherited one with the same signature, whereas two members coming from sibling bases make a call ambiguous. Hiding would already produce a compiler warning unless marked with new, and the members I move carry no such marker, so an overlap is probably absent. The same build shows whether any of the new type names is already taken in the namespace.

One comment needs care. The documentation of RegisterVirtualProtocol refers to SetOutput through a bare cref, which resolves today because both live in the same interface. Once virtual protocols have their own contract that reference no longer resolves, so it becomes IOutputRegistry.SetOutput. The RDM comments point to IHasRdm with qualified names, so the move does not affect them.

On grouping, I put the input universes together with routing, because the comment on SetInputUniverses says the universes are received for recording and routing. GetOutputData stays with the send settings, since it returns the last data sent. ListPortTypes joins the SupportsUniverseId overloads, as both answer what an output or port type can do. I also add a remark on IOutputManager saying that a new member belongs in the contract of its area, otherwise the empty body would slowly fill up again.

I do not change any consumer here. A class can take a narrower contract as soon as someone passes it the manager, because the conversion from IOutputManager is implicit. If the classes are wired by a dependency container, the narrow contracts probably need registrations that resolve to the same manager instance, and that is a separate step. Projects compiled against the old contract should be rebuilt together with it. Reflection is the one place where the difference can be noticed: asking IOutputManager for its own methods now gives none, and the inherited interfaces have to be walked instead.

A test should pin the shape rather than behaviour, as there is none here. It can assert that IOutputManager is assignable to each area contract and to ISchedulerOutputManager, and that the members gathered over all its interfaces contain no signature twice. A small compile-time check is useful too: a stand-in with only ClearTriggers, AddTrigger and AddTriggerDigitalInput that is accepted as IOutputTriggerManager. Together these catch a member that gets declared in two areas, but not one that lands directly on the composite again.

@@ -9,7 +9,31 @@
     /// Owns every output, the mapping from cosmos ids to ports, routing, triggers, RDM and
     /// statistics.
     /// </summary>
-    public interface IOutputManager : ISchedulerOutputManager
+    /// <remarks>
+    /// Each area is declared by its own contract below, so that code which needs only one area can
+    /// depend on that contract instead of the whole manager. A new member belongs in the contract
+    /// of its area, not here.
+    /// </remarks>
+    public interface IOutputManager :
+        ISchedulerOutputManager,
+        IOutputRegistry,
+        IOutputMappingManager,
+        IVirtualProtocolRegistry,
+        IOutputStatusProvider,
+        IOutputCapabilities,
+        IOutputRoutingManager,
+        IOutputTriggerManager,
+        IOutputDeviceScanner,
+        IOutputRdmManager,
+        IOutputArtNetManager,
+        IOutputSendManager
+    {
+    }
+
+    /// <summary>
+    /// The output instances held by the manager: adding, removing and looking them up.
+    /// </summary>
+    public interface IOutputRegistry
     {
         /// <summary>
         /// Disposes all outputs the manager holds.
@@ -26,6 +50,27 @@
         /// </summary>
         bool RemoveOutput(int outputInstanceId);
 
+        IDmxCommunication? GetOutput(int outputInstanceId);
+
+        IList<IDmxCommunication> GetOutputs(StreamPortTypes outputType);
+
+        /// <summary>
+        /// Lists every output the manager currently holds.
+        /// </summary>
+        IList<StreamPortInfo> ListOutputs();
+
+        (int? outputInstanceId, IDmxCommunication?) FindOutputMatch(StreamPortTypes outputType, string portId, string deviceId);
+
+        void SetConfiguredSerialDevices(IEnumerable<string> deviceIds);
+
+        void SetupVirtualOutputs();
+    }
+
+    /// <summary>
+    /// The mapping from cosmos ids to universes on the outputs.
+    /// </summary>
+    public interface IOutputMappingManager
+    {
         void ClearMapping();
 
         /// <summary>
@@ -39,9 +84,17 @@
         /// </summary>
         bool AddMapping(int cosmosId, StreamPortTypes outputType, string portId, string deviceId, IPAddress? destination, int universeId, int subPort, OutputProtocols? outputProtocol, int channelOffset, string destinationAddress, int? outputId = null, int? zoneId = null, bool sendSync = false, byte? sendPriority = null, string virtualProtocol = null, IReadOnlyDictionary<string, string> options = null);
 
+        IList<int> GetMappedCosmosIds();
+    }
+
+    /// <summary>
+    /// The custom virtual protocols that mappings can refer to.
+    /// </summary>
+    public interface IVirtualProtocolRegistry
+    {
         /// <summary>
         /// Register a named callback backing one custom virtual protocol. Like
-        /// <see cref="SetOutput"/>, safe to call again later to replace the registration
+        /// <see cref="IOutputRegistry.SetOutput"/>, safe to call again later to replace the registration
         /// (e.g. from a file-watcher reload).
         /// </summary>
         void RegisterVirtualProtocol(VirtualProtocolRegistration registration);
@@ -56,7 +109,13 @@
         /// description, optional parameter schema) for introspection/discovery.
         /// </summary>
         IReadOnlyList<VirtualProtocolRegistration> ListVirtualProtocols();
-
+    }
+
+    /// <summary>
+    /// Operational status, network health and statistics of the outputs.
+    /// </summary>
+    public interface IOutputStatusProvider
+    {
         /// <summary>
         /// True only when every configured output reports an operational status.
         /// </summary>
@@ -81,7 +140,13 @@
         bool IsOutputTypeOperational(StreamPortTypes outputType);
 
         OutputStatuses GetOutputStatus(int outputId);
-
+    }
+
+    /// <summary>
+    /// What an output instance or a port type is able to do.
+    /// </summary>
+    public interface IOutputCapabilities
+    {
         /// <summary>
         /// Null when the instance is unknown or has no sub ports.
         /// </summary>
@@ -102,21 +167,18 @@
 
         bool? SupportsUniverseId(StreamPortTypes outputType);
 
-        IList<IDmxCommunication> GetOutputs(StreamPortTypes outputType);
-
-        /// <summary>
-        /// Lists every output the manager currently holds.
-        /// </summary>
-        IList<StreamPortInfo> ListOutputs();
-
-        (int? outputInstanceId, IDmxCommunication?) FindOutputMatch(StreamPortTypes outputType, string portId, string deviceId);
-
-        void SetConfiguredSerialDevices(IEnumerable<string> deviceIds);
-
-        IDmxCommunication? GetOutput(int outputInstanceId);
-
-        void SetupVirtualOutputs();
-
+        /// <summary>
+        /// Reports, per port type, whether it is supported and the maximum number of universes it
+        /// allows.
+        /// </summary>
+        IDictionary<StreamPortTypes, (bool isSupported, int maximumUniverseCount)> ListPortTypes();
+    }
+
+    /// <summary>
+    /// Received universes and the routing of their data to the outputs.
+    /// </summary>
+    public interface IOutputRoutingManager
+    {
         /// <summary>
         /// Sets which universes are received per port type for recording and routing.
         /// </summary>
@@ -150,7 +212,13 @@
         /// by a conflict.
         /// </summary>
         bool IsRoutingBlocked(int cosmosId, int outputId, int? zoneId = null);
-
+    }
+
+    /// <summary>
+    /// Triggers fired by received DMX channels and by digital inputs.
+    /// </summary>
+    public interface IOutputTriggerManager
+    {
         /// <summary>
         /// Removes all DMX triggers; triggers are then added again with AddTrigger.
         /// </summary>
@@ -163,17 +231,23 @@
         void AddTrigger(StreamPortTypes portType, ITriggerInstance instance, int universeId, int channel, byte threshold, DmxTriggerModes mode);
 
         void AddTriggerDigitalInput(ITriggerInstance instance, int subPort, byte threshold, bool applyCurrentState = false);
-
-        /// <summary>
-        /// Reports, per port type, whether it is supported and the maximum number of universes it
-        /// allows.
-        /// </summary>
-        IDictionary<StreamPortTypes, (bool isSupported, int maximumUniverseCount)> ListPortTypes();
-
+    }
+
+    /// <summary>
+    /// Finding devices and checking whether a known device answers.
+    /// </summary>
+    public interface IOutputDeviceScanner
+    {
         IObservable<DiscoverDevice> ScanDevices(CancellationToken cancellationToken = default);
 
         Task<bool> PollDeviceAsync(IPAddress deviceIP, TimeSpan timeout, CancellationToken cancellationToken = default);
-
+    }
+
+    /// <summary>
+    /// Remote Device Management (RDM) through the mapped outputs that support it.
+    /// </summary>
+    public interface IOutputRdmManager
+    {
         /// <summary>
         /// Whether any currently mapped output supports Remote Device Management (RDM) — gates
         /// the RDM features in the web UI. Not all outputs support RDM.
@@ -211,7 +285,13 @@
         /// <see cref="IHasRdm.SetRdmIdentifyAsync(IPAddress, int, RdmUid, bool, TimeSpan, CancellationToken)"/>.
         /// </summary>
         Task<bool> SetRdmIdentifyAsync(IPAddress nodeIp, int universe, RdmUid uid, bool on, TimeSpan timeout, CancellationToken cancellationToken = default);
-
+    }
+
+    /// <summary>
+    /// Art-Net messages other than DMX data: vendor requests and received time code.
+    /// </summary>
+    public interface IOutputArtNetManager
+    {
         /// <summary>
         /// Sends a directed Art-Net vendor-OpCode request to the node at
         /// <paramref name="nodeIp"/> and waits for a reply with <paramref name="replyOpCode"/> from
@@ -224,7 +304,13 @@
         /// <see cref="IHasArtTimeCode"/>) rather than sent from this engine.
         /// </summary>
         IObservable<ArtTimeCodeFrame> ArtTimeCode { get; }
-
+    }
+
+    /// <summary>
+    /// Settings that apply to every send, and the data that was sent last.
+    /// </summary>
+    public interface IOutputSendManager
+    {
         /// <summary>
         /// Default priority when a send gives none.
         /// </summary>
@@ -241,7 +327,5 @@
         /// Returns the last data sent for the cosmos id.
         /// </summary>
         byte[] GetOutputData(int cosmosId);
-
-        IList<int> GetMappedCosmosIds();
     }
 }
